In this mission playthrough, the second force only advances once all four NorthWest groups have arrived. If one never shows up, the groups that did land stand idle and the automated run stalls. The force should set off with whatever has landed after a reasonable wait, adjustable per mission setup, with a way to keep waiting indefinitely. A late group must not trigger the advance a second time.

Each group whose name contains NorthWest is sorted into the control groups, then secondReinforcementArrived goes up by one, and OnPlayerSecondForceUnloaded is called only when that count equals 4. Nothing else in this branch can start the advance. If a group is lost on the way in, or the mission delivers fewer than expected, the count stops short. With three arrivals it stays at 3, the comparison never holds, and the units that did land get no order from here. For an automated playthrough that is a poor outcome, because the run hangs where a player would simply carry on with a weaker force.

I want a time limit that starts with the first NorthWest arrival. Starting it at mission start would be wrong, since these groups probably come well into the mission and the limit could expire before any of them lands. Lowering the required count to 3 is no better: it would send a healthy force off early every time and would still stall when two groups are missing. So four arrivals remain the normal trigger, and the wait is only a fallback. DelayCall already does this kind of timing in the class, so I use it with a public secondForceMaxWait, in seconds, defaulting to 180. Zero or a negative value schedules nothing, which keeps the present wait for all four.

Two triggers mean the advance could be ordered twice, and a repeated order could pull the force back from wherever it has got to. Both paths therefore go through one small method that checks and sets secondForceAdvanceStarted. Say groups arrive at 0, 30, 60 and 90 seconds after the first. Today the advance starts at 90. With the new lines it still starts at 90, and the delayed call at 180 finds the flag set and does nothing. If only three arrive, today nothing ever happens; with the new lines the advance starts at 180 with those three.

A fourth group landing at 200 seconds is the awkward case. It is still sorted into the control groups, so later orders to those groups can include it, but it does not restart the advance and gets no order of its own here. I accept that, because regrouping would mean turning the others round. The comment saying all four groups are in the control groups when the advance starts is only true for the full count, so it has to be reworded, as does the summary on the counter.

The default is a judgement: if the groups are normally spread over more than 180 seconds, the force would leave early, so the spacing in the mission still has to be checked. Also to be checked is whether another order to the same units can be running when the wait expires. A test should pin down one advance with four prompt arrivals, one after the wait with three, none repeated for a late fourth, and none with three arrivals when the wait is zero.

@@ -23,9 +23,20 @@
 
     /// <summary>
     /// Counts groups whose name contains NorthWest; the follow-up advance starts when the count
-    /// equals 4.
+    /// equals 4, or when secondForceMaxWait runs out first.
     /// </summary>
     int secondReinforcementArrived;
+
+    /// <summary>
+    /// Seconds to wait, from the first NorthWest group, before advancing with the groups that have
+    /// arrived. Zero or less waits for all four however long they take.
+    /// </summary>
+    public int secondForceMaxWait = 180;
+
+    /// <summary>
+    /// Set when the follow-up advance is ordered, so that it is ordered only once.
+    /// </summary>
+    bool secondForceAdvanceStarted;
 
     protected override void OnServerStart()
     {
@@ -99,14 +110,33 @@
         else if (reinforcementGroup.name.Contains("NorthWest"))
         {
             SeparateUnitsToControlGroups(reinforcementGroup.units, infantryGroup, combatVehicleGroup, allCombatUnits);
-            // The count rises after sorting, so all four groups are already in the control groups
-            // when the advance starts.
+            // The count rises after sorting, so every group counted so far is already in the
+            // control groups when the advance starts.
             ++secondReinforcementArrived;
+            if(secondReinforcementArrived == 1 && secondForceMaxWait > 0)
+            {
+                DelayCall(secondForceMaxWait, delegate
+                {
+                    StartSecondForceAdvance();
+                });
+            }
             if(secondReinforcementArrived == 4)
             {
-                OnPlayerSecondForceUnloaded();
+                StartSecondForceAdvance();
             }
         }
+    }
+
+    /// <summary>
+    /// Reached by the full group count or by the end of the wait, whichever comes first. Groups
+    /// that arrive later are still sorted but do not restart the advance.
+    /// </summary>
+    void StartSecondForceAdvance()
+    {
+        if (secondForceAdvanceStarted)
+            return;
+        secondForceAdvanceStarted = true;
+        OnPlayerSecondForceUnloaded();
     }
 
     /// <summary>
